The network layer polls device reachability, but it only offers the latest reading. Code that wants to react to a lost connection cannot tell a single bad reading from an outage that has lasted, and has to keep its own timers. The class already names a normal and a stalled condition, yet callers cannot learn which applies. We want callers to be able to ask whether the layer is stalled and how long the network has been gone, and to be told once when a stall begins or ends. Listeners are released on teardown. Existing reachability readings must not change.

AlvitiaNet already has the raw material for this. The header comment says Update polls Application.internetReachability on a timer and keeps the result for NetworkReachability, and that property simply returns _currentReachability. There is also a private enum, AlvitiaNetState, with the values Normal and Stalled. Because it is private and nothing public exposes it, a caller has no way to learn which of the two applies.

The gap matters because a single reading says very little. NetworkReachability gives the value from the last check, with no hint of whether the network vanished this frame or a minute ago. AlvitiaStatsViewer and NetworkManager both read that property today. Anyone who wants to show an offline banner or pause some work has to sample it every frame, remember when it changed, and pick a grace period, and each caller would probably do it a little differently.

So I need a definition of stalled that lives here. The one I settle on is that the device has been unreachable for at least one whole reachabilityTimeout, measured from the check that first found the network gone, and that this lasts until a check finds a network again. It reuses the setting that already controls polling, so no configuration has to be added and a project that polls slowly also gets a proportionally patient stall.

The obvious alternative is to count consecutive bad readings and call two of them a stall. The comment on the timer makes me wary of that. The timeout is added to the timer rather than the timer being reset, which keeps the period steady, but after one very long frame the timer can probably stay negative for a while and checks can run on neighbouring frames. Two readings a few milliseconds apart would then count as an outage. Measuring elapsed time does not have that weakness.

The order inside Update is the delicate part. I add dt to _timeUnreachable before the check runs, and only if the previous check already found no network. The frame that first discovers the loss therefore starts at 0 instead of being charged with its own dt. If I accumulated after the check, the count would run one frame ahead and the limit could be reached before a second reading had been taken.

The comment's own example shows it: a timeout of 2 and a dt of 0.5, with the device offline from the start. The timer goes to -0.5 in the first frame, so a check runs at once and NetworkReachability presumably becomes the unreachable value. Today that is the last thing a caller ever learns, as the fifth frame merely reads the same value again. With the new lines the first frame leaves TimeUnreachable at 0 and IsStalled false. Frames two to four bring it to 0.5, 1.0 and 1.5. The fifth frame reaches 2.0, its check still finds nothing, IsStalled becomes true and StalledChanged fires once with true.

Frame times rarely divide so neatly, so I also try a dt of 0.3 with the same timeout. The first check leaves 1.7 on the timer, and the next check comes six frames later, at 1.8 seconds unreachable. That is short of 2, so evaluating the stall only when a check runs would push it out to the third reading. I evaluate it every frame instead, and the following frame, at 2.1, reports the stall. With a positive timeout, the second reading always comes no later than the frame in which the limit is reached.

A short drop behaves as I want. If the device is offline at the first check and back before the second, that second check clears _isUnreachable and sets _timeUnreachable to 0, so no stall is ever announced. The reverse is also true: a network that returns and vanishes again between two checks goes unnoticed, and the outage counts as continuous. That is inherent in polling and I leave the polling rate alone. A timeout of 0 makes the first bad reading a stall at once, which follows from the definition.

For the reading itself I compare Unity's own value with UnityEngine.NetworkReachability.NotReachable, before the existing cast. The cast relies on AlvitiaReachability keeping the same numbers, and I would rather not rest a second decision on that, nor guess the member names of that enum. It also means that Unknown, which Setup assigns, never counts as unreachable: before any check has run, the flag is false and the time is 0.

Callers also need telling, not only something to ask. NetworkManager removes handlers for PoorNetworkConnection and ReachabilityChanged through the event manager, so raw reachability changes probably have a home there already. I don't want to duplicate those, or to reuse an existing event with a new meaning. How events are raised through that manager would have to be checked first, so a plain C# event on AlvitiaNet, carrying the new value of IsStalled, is the smaller and safer contract.

The event goes out at the very end of Update, after the transaction engine and the socket engine have had their turn. A listener may well respond to a stall by tearing the layer down, and Teardown sets those fields to null. Raising the event in the middle of Update would then make the remaining calls fail on a null reference. Firing last also means that a listener which throws does not cost the engines their update for that frame. The new state is stored before the event is raised, so a listener that reads IsStalled sees the value it was just given.

Teardown clears the listeners and puts the tracking back to its starting values. Without that, a torn down layer could go on claiming to be stalled and keep its subscribers alive. It does not raise a final event, because closing the layer says nothing about the network having come back. Setup performs the same reset but leaves the listeners alone, so subscribing before Setup works. Both go through one small helper so that the starting values are written in one place.

Compatibility looks simple. Everything public is additive, and the calls BaseApp and the login tests make, from construction through Setup to Teardown, keep their signatures. The stall decision reads _config only when _isUnreachable is true, and only a check can set that flag, so an Update that has not yet run a check gains no new dependency on Start having been called. Importing System for Action<bool> should not clash with the Unity names used around it.

A test should pin down the frame in which the stall starts, the single notification with true and the single one with false on recovery, the short drop that announces nothing, and the silence after Teardown. Application.internetReachability is a static Unity value, so driving those sequences probably needs a play mode run with the connection switched off. On a machine that is online, a test can at least assert that IsStalled stays false and TimeUnreachable stays 0 over several updates.

@@ -3,9 +3,12 @@
  * and a socket engine. Calls must come in this order: Setup, then Start, then
  * SetupServerEnvironment, which reads the config stored by Start, then Update once per frame.
  * Update also polls Unity's Application.internetReachability on a timer and keeps the result for
- * NetworkReachability. Teardown releases the components in the reverse of their creation order and
- * sets the fields to null.
+ * NetworkReachability. When the device stays unreachable for a whole reachabilityTimeout, the layer
+ * counts as stalled until a check finds a network again; IsStalled and StalledChanged report that.
+ * Teardown releases the components in the reverse of their creation order, sets the fields to null
+ * and drops the StalledChanged listeners.
  */
+using System;
 using UnityEngine;
 using System.Net.Sockets;
 
@@ -13,7 +16,9 @@
 {
 	private enum AlvitiaNetState
 	{
+		/// <summary>The network is there, or has not been gone for long.</summary>
 		Normal,
+		/// <summary>The network has been gone for at least config.reachabilityTimeout.</summary>
 		Stalled
 	}
 
@@ -35,6 +40,18 @@
 
 	private AlvitiaReachability _currentReachability;
 
+	private AlvitiaNetState _state;
+
+	/// <summary>
+	/// True when the last reachability check found no network.
+	/// </summary>
+	private bool _isUnreachable;
+
+	/// <summary>
+	/// Seconds since the check that set _isUnreachable, or 0 while it is false.
+	/// </summary>
+	private float _timeUnreachable;
+
 	public AlvitiaNet()
 	{
 	}
@@ -48,6 +65,28 @@
 	{
 		get { return this._currentReachability; }
 	}
+
+	/// <summary>
+	/// True once the device has been unreachable for a whole config.reachabilityTimeout, until a
+	/// check finds a network again.
+	/// </summary>
+	public bool IsStalled
+	{
+		get { return this._state == AlvitiaNetState.Stalled; }
+	}
+
+	/// <summary>
+	/// Seconds since the check that found the network gone, or 0 while the last check found one.
+	/// </summary>
+	public float TimeUnreachable
+	{
+		get { return this._timeUnreachable; }
+	}
+
+	/// <summary>
+	/// Raised at the end of Update with the new value of IsStalled, only when that value changes.
+	/// </summary>
+	public event Action<bool> StalledChanged;
 
 	public AlvitiaEventManager EventManager
 	{
@@ -69,6 +108,7 @@
 		this._currentReachability = AlvitiaReachability.Unknown;
 		// Starting at 0 means the first Update with a positive dt checks reachability at once.
 		this._reachabiliyTimer = 0;
+		this.ResetStallTracking();
 
 		_eventManager = new AlvitiaEventManager();
 		_eventManager.Setup();
@@ -109,12 +149,22 @@
 
 		this._eventManager.Teardown();
 		this._eventManager = null;
+
+		// No last call to the listeners: closing the layer does not mean the network came back.
+		this.StalledChanged = null;
+		this.ResetStallTracking();
 	}
 
 	public void Update(float dt)
 	{
 		this._eventManager.Update();
 		this._reachabiliyTimer -= dt;
+
+		// Counted before the check, so the frame that first finds the network gone starts at 0.
+		if (this._isUnreachable)
+		{
+			this._timeUnreachable += dt;
+		}
 
 		// Adding the timeout instead of resetting keeps the period steady: with a timeout of 2 and
 		// a dt of 0.5, the timer goes -0.5 then 1.5, 1.0, 0.5, 0.0, -0.5, so a check runs every
@@ -127,11 +177,52 @@
 
 		this._transactionEngine.Update(dt);
 		this._socketEngine.Update(dt);
-	}
-	
+
+		// Has to stay last, because a StalledChanged listener may call Teardown.
+		this.RefreshState();
+	}
+
+	private void ResetStallTracking()
+	{
+		this._state = AlvitiaNetState.Normal;
+		this._isUnreachable = false;
+		this._timeUnreachable = 0;
+	}
+
+	/// <summary>
+	/// Moves between Normal and Stalled and tells the listeners when the state changes. Runs every
+	/// frame, because the limit can be reached shortly after a check.
+	/// </summary>
+	private void RefreshState()
+	{
+		bool stalled = this._isUnreachable
+			&& this._timeUnreachable >= this._config.reachabilityTimeout;
+		AlvitiaNetState state = stalled ? AlvitiaNetState.Stalled : AlvitiaNetState.Normal;
+
+		if (state == this._state)
+		{
+			return;
+		}
+
+		this._state = state;
+
+		Action<bool> handler = this.StalledChanged;
+		if (handler != null)
+		{
+			handler(stalled);
+		}
+	}
+
 	private void RecheckReachability()
 	{
 		UnityEngine.NetworkReachability currentReachability = Application.internetReachability;
+
+		bool unreachable = currentReachability == UnityEngine.NetworkReachability.NotReachable;
+		if (unreachable != this._isUnreachable)
+		{
+			this._isUnreachable = unreachable;
+			this._timeUnreachable = 0;
+		}
 
 		// Direct cast, so AlvitiaReachability must keep the same numeric values as
 		// UnityEngine.NetworkReachability.
